A full-screen ad request made through the delayed coroutine can leave its caller waiting forever. On Android, a caller that passes only a fail callback never hears back. On any platform other than iPhone, Android and the macOS editor, such as the Windows editor or a desktop player, nothing runs at all. The end-of-level screen, for example, waits on these callbacks to return to the menu, so it can hang there. Whenever no ad is actually shown, the request should answer at once the way the debug and ad-removal paths already do: close if given, otherwise fail, and never both.

ShowAdAndVideoDelay waits delayTime seconds of real time. It then reaches one of several outcomes, and only the iPhone and macOS editor branches hand the request to the SDK. Every other outcome shows nothing. For those outcomes, the only way the caller learns the request is over is a callback that runs right away.

The ad-removal path and the debug path already get this right. Each one checks closeCallback first, then failCallback, so exactly one of them runs. The comment on the ad-removal check even says it uses the same close-then-fail order as debug mode. That order is the de facto rule for a full-screen request that shows nothing.

Android breaks that rule. Its branch only does `if (closeCallback != null) closeCallback();`, and the comment beside it admits that a caller passing just failCallback gets no answer. Platforms outside the three named ones break it more badly. The if/else-if chain simply ends after the OSXEditor branch, so for WindowsEditor, LinuxEditor, a desktop player and the rest, no callback runs at all. The class header describes this as "other platforms skip the show step". Skipping the show is fine. Skipping the answer is not.

This matters because callers chain screen flow onto these callbacks. The end-of-level manager passes BackMenu as both fail and close for FullScreenAd_OverWin with a delay of 0. Under the present lines, on the Windows editor, the coroutine finishes without calling either, and the player is never sent back to the menu. A caller that wires only failCallback to the next step has the same problem on Android.

Here are two concrete inputs. First, position FullScreenAd_OverWin, delay 0, fail = BackMenu, close = BackMenu, on the Windows editor, not in debug mode, without ad removal. Today no branch matches and nothing runs. After the fix, the new else branch runs closeCallback, so BackMenu runs once. Second, on Android with fail set and close null. Today nothing runs. After the fix, failCallback runs once. With both set on Android, today close runs, and that stays the same.

I want one definition of "answer a full-screen request that showed nothing" rather than four copies of the same if/else-if. I will add a small private static helper that takes failCallback and closeCallback and applies the close-then-fail order. The ad-removal path, the debug path, the Android branch and a new final else branch for unlisted platforms will all call it. A shared helper makes it obvious that these paths must agree, and it keeps the next person from "fixing" one copy and not the others. The helper is private, so nothing outside the class depends on its name.

I also considered another approach. The iPhone and OSXEditor branches are identical, and the Android branch could be folded into a default case. Restructuring around "has SDK / has no SDK" would be tidier. But it would reorder checks and touch the SDK paths, which work and which this problem does not involve. I am keeping the existing branches and their order. I am only changing what happens when nothing is shown, so iPhone and macOS editor behaviour, including videoType 1 and the SetCallback(null, fail, close) registration, does not change.

I also looked at whether full-screen requests should ever call sucessCallback. The SDK paths never register it; they pass null. Nothing in this method uses it. So the fallback should not invent a success either. The helper only takes fail and close, which matches what the SDK branches can deliver.

ShowAdAndVideo has a related gap for unlisted platforms, where a rewarded video gets no answer. I am deliberately leaving it alone. A rewarded video that shows nothing raises a real product question: grant the reward, as Android does, or report failure. Rewarded-video tests call ShowAdAndVideo with only a fail callback, and changing that path would change what they observe. The full-screen case has no such ambiguity, because the method already states its rule for when nothing is shown.

Several comments become false or incomplete and need updating. The Android comment currently says a fail-only caller gets no answer; it will say the branch falls back to failCallback. The ad-removal comment will say it answers the same way as every other path that shows nothing, instead of pointing only at debug mode. The method's summary will state that whenever nothing is shown, exactly one of close and fail runs, close first. The class header will mention that a full-screen request that shows nothing still answers at once on every platform. The new else branch gets a short comment explaining why it exists.

There are some edge cases. If both callbacks are null, the helper does nothing, which is what every path does today in that case. If both are set, only close runs; that is the existing debug and ad-removal behaviour and the existing Android behaviour, so no caller gets a double call. The delay still happens before any callback on every path, so the timing callers see on Android and in debug mode does not shift. Debug mode is still checked before the platform, so an editor in debug mode behaves exactly as before.

A test should pin down that ShowAdAndVideoDelay answers exactly once on a platform outside the three named ones. Stepped to completion with delay 0, a fail-only caller should see fail once, a close-only caller close once, and a caller with both close once and fail never. The ad-removal case should keep the same expectations, so a regression in either path shows up. Android cannot easily be faked in an editor test, but it shares the helper with the unlisted-platform branch, so the same assertions cover its logic.

@@ -3,7 +3,9 @@
  * values. iPhone and macOS editor builds register callbacks on AdVedioCallBack.Instance, set its
  * videoType, then pass the placement number and current level id to SwiftSDK. Android builds log
  * and, for full-screen and video requests, call a callback at once; other platforms skip the show
- * step. Debug mode (LogoManager.isDebug) keeps every call away from the SDK.
+ * step. A full-screen request that shows nothing still answers at once on every platform, with
+ * closeCallback or, failing that, failCallback. Debug mode (LogoManager.isDebug) keeps every call
+ * away from the SDK.
  * AdVedioCallBack.Instance must already exist, since the iPhone and editor paths dereference it.
  */
 using System;
@@ -54,25 +56,38 @@
         NativeAd_Win = 31,
         NativeAd_Fail = 32,
     }
+
+    /// <summary>
+    /// Answers a full-screen request for which no ad is shown. closeCallback runs when given,
+    /// otherwise failCallback, so a caller waiting on either one is always released and never
+    /// gets both.
+    /// </summary>
+    private static void FinishWithoutFullScreen(Action failCallback, Action closeCallback)
+    {
+        if (closeCallback != null)
+            closeCallback();
+        else if (failCallback != null)
+            failCallback();
+    }
+
     /// <summary>
     /// This is a coroutine and must be started with StartCoroutine. The wait uses unscaled real
     /// time, so a paused game (timeScale 0) still reaches the ad after delayTime seconds.
+    /// Whenever nothing is shown (ad removal bought, debug mode, Android or a platform without the
+    /// SDK), exactly one of closeCallback and failCallback runs, close first.
     /// </summary>
     public static System.Collections.IEnumerator ShowAdAndVideoDelay(AdShowType position, float delayTime,Action sucessCallback = null,Action failCallback = null, Action closeCallback = null)
     {
         yield return new WaitForSecondsRealtime(delayTime);
 
-        // With permanent ad removal bought, nothing is shown. The same close-then-fail precedence
-        // used in debug mode decides which single callback runs.
+        // With permanent ad removal bought, nothing is shown and the request is answered the same
+        // way as every other path that shows nothing.
         if (!PlayerStats.hasPermanentRemoveAds)
         {
             Debug.Log("+++ ShowAdAndVideoDelay : " + position + " " + delayTime);
             if (LogoManager.isDebug)
             {
-                if (closeCallback != null)
-                    closeCallback();
-                else if (failCallback != null)
-                    failCallback();
+                FinishWithoutFullScreen(failCallback, closeCallback);
             }
             else if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -85,11 +100,10 @@
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                // On Android nothing is shown and only closeCallback runs, so a caller that passes
-                // just failCallback gets no answer.
+                // On Android nothing is shown, so the request falls back to failCallback when no
+                // closeCallback was given instead of leaving the caller without an answer.
                 Debug.LogError("全屏");
-                if (closeCallback != null)
-                    closeCallback();
+                FinishWithoutFullScreen(failCallback, closeCallback);
             }
             else if (Application.platform == RuntimePlatform.OSXEditor)
             {
@@ -97,14 +111,16 @@
                 AdVedioCallBack.Instance.SetCallback(null, failCallback, closeCallback);
                 SwiftSDK.newShowAd((int)position, MissionManager.Instance.GetLevelID());
             }
-        }
-        else if (closeCallback != null)
-        {
-            closeCallback();
-        }
-        else if (failCallback != null)
-        {
-            failCallback();
+            else
+            {
+                // Platforms without the SDK show nothing; answer now so the caller is not left
+                // waiting for a callback that never comes.
+                FinishWithoutFullScreen(failCallback, closeCallback);
+            }
+        }
+        else
+        {
+            FinishWithoutFullScreen(failCallback, closeCallback);
         }
     }
     /// <summary>
